The page setup tests check that refused calls set the error code, but only in passing do they show that a refused call leaves things as they were. The refused page mode is judged only after a save and reload, and the refused paper name ("XX") is never checked against the size in force before it. A book with nothing set yet, and a named paper size that outlives a refused call and a reload, are not covered at all. Both formats should be tested so that a rejected argument can never partly apply.

The first test, PageSetupIsWrittenAndReadBack, runs for ".xlsx" and ".xls". It makes two SetPageMode2 calls. The second, with a scale of 1000, is refused, and the test asserts ErrorNo.InvalidArgument. The comment says the refused call leaves the first call's settings. The only proof comes after CloseBook(true) and ReadBook, when GetPageMode2 must return (9, 80, 2). That tells me the saved file is right. It does not tell me the live object was right the moment the call was refused, and a partial write would only show if it also survived saving.

The paper size check has the same weakness and more. SetPaperSize(0, 0, "XX", "") is refused and ErrorNo is asserted, but nothing reads the paper size between the refusal and the following "B5" call. If the unknown name cleared the size, or stored a garbage name, the B5 call would hide it straight away. The test could not catch a refused call that still changes the paper.

So the gap is one behaviour, a rejected argument must leave the page setup untouched, and it shows in three ways. It is not pinned right after the refusal. It is not pinned on a fresh book where only defaults are in force. It is not pinned through a save and reload for a named size, as opposed to the custom 297 by 210 that comes back as "A4".

In the first test I read GetPageMode2 right after the refused call. I compare only scale and orientation, (80, 2), and not paper. The reloaded paper value 9 most likely comes from the later SetPaperSize(297, 210, ...) that turns into A4, not from either SetPageMode2 call. Asserting paper at that point would test something else. The comment above it is mended to say the settings are checked there before saving as well as read back below.

For the paper name I take GetPaperSize into fresh variables h0, w0 and name0 before the "XX" call. After the refusal I call GetPaperSize again and compare the two tuples. I do not hard-code what a new two-sheet book reports as its paper, because nothing in these lines states that default. Comparing against a capture taken just before keeps the check true whatever the default is. The existing B5 comment stays next to the B5 lines. The new sentence about the refusal goes beside the "XX" assert.

I considered packing all of this into the first test, but it already mixes many settings. There the refusal comes after earlier valid calls, so the "previous state" is partly set up by the test itself. A separate theory, RefusedPaperNameKeepsEarlierSize, covers the named-size case cleanly in both formats. It sets "B5", tries "XX", asserts InvalidArgument, and expects (257, 182, "B5") both before saving and after ReadBook. That matches the height-by-width order the existing comment gives for B5. It also shows that the refusal did not leave a half-written value that only turns up on save. Because the named path was taken, the test probably also confirms that the name and not just the dimensions survives the round trip.

A second new theory, RefusedPageModeLeavesDefaults, covers a fresh book. It reads GetPageMode2 into paper, scale, orient and res, then makes the same refused call as the first test, SetPageMode2(1, 1000, 9, 1). It asserts InvalidArgument, reads the four values again into a second set, and compares all four. Here I include paper and res, because nothing runs between the two reads that should change them. The book is closed with CloseBook(false), since nothing needs to be written. I drop the file name that TestBook.Create returns so I do not leave an unused local.

Some example values. In the first test today, a refused "XX" that reset the paper to zero would pass, because the B5 call comes next and GetPaperSize then returns (257, 182, "B5"). With the new capture, whatever h0, w0 and name0 held, say some default height, width and name, must still be returned after the refusal, so a reset to (0, 0, "") fails at once. In the new paper test, a refusal that left the stored name as "XX" but kept 257 by 182 gives (257, 182, "XX") and fails before the file is even written.

Edge cases. The refused SetPageMode2 arguments are the same ones the first test already treats as refused, so the refusal most likely comes from argument checks that do not depend on what the book already holds. TestBook.Create with just a creator and an extension is already used for ".xlsx" in the header test. I expect it to work for ".xls" too, since the first test uses both extensions with the same helper. ReadBook returning 0 is the success check already used, so I reuse it as is.

Nothing that already passes is loosened. Every existing assert stays, including the reload check of (9, 80, 2), the (297, 210, "A4") custom size, the margins and the NPOI checks. The new asserts only add places where a refusal that quietly changed state would now fail. No production code changes. The tests only call Creator members that the file already uses in the same way: GetPageMode2, SetPageMode2, GetPaperSize, SetPaperSize, CloseBook, ReadBook and ErrorNo.

@@ -19,8 +19,11 @@
 		c.SetSheetMode(true, true, true, true, 2, 1);
 		c.SetPageMode2(2, 80, 8, 3);
 		c.SetPageMode2(1, 1000, 9, 1);
-		// The refused second call leaves the first call's settings, which are read back below.
+		// The refused second call leaves the first call's settings, which are checked here before
+		// saving and read back below.
 		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
+		c.GetPageMode2(ref paper, ref scale, ref orient, ref res);
+		Assert.Equal((80, 2), (scale, orient));
 		// GetMargin returns these as Rectangle(20, 25, 15, 30), in a different order from this
 		// call's.
 		c.SetMargin2(20, 15, 25, 30, 10, 12);
@@ -34,9 +37,15 @@
 		c.PrintArea(0, 0, 2, 3);
 		// The titles repeat rows 1 to 2 and column A.
 		c.PrintTitle(0, 1, 0, 0);
+		int h0 = 0, w0 = 0;
+		string name0 = "";
+		c.GetPaperSize(ref h0, ref w0, ref name0);
 		c.SetPaperSize(0, 0, "XX", "");
-		// An unknown paper name is refused. B5 gives 257 by 182 mm, as height by width.
+		// An unknown paper name is refused and leaves the size that was in force before it.
 		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
+		c.GetPaperSize(ref h, ref w, ref name);
+		Assert.Equal((h0, w0, name0), (h, w, name));
+		// B5 gives 257 by 182 mm, as height by width.
 		c.SetPaperSize(0, 0, "B5", "");
 		c.GetPaperSize(ref h, ref w, ref name);
 		Assert.Equal((257, 182, "B5"), (h, w, name));
@@ -68,6 +77,28 @@
 		Assert.Equal(3, book.NumberOfNames);
 	}
 
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void RefusedPaperNameKeepsEarlierSize(string ext)
+	{
+		using Creator c = new Creator();
+		string file = TestBook.Create(c, ext), name = "";
+		int h = 0, w = 0;
+		c.SetPaperSize(0, 0, "B5", "");
+		// The unknown name is refused and the B5 size stays, both now and after a reload.
+		c.SetPaperSize(0, 0, "XX", "");
+		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
+		c.GetPaperSize(ref h, ref w, ref name);
+		Assert.Equal((257, 182, "B5"), (h, w, name));
+		c.CloseBook(true);
+
+		Assert.Equal(0, c.ReadBook(file));
+		c.GetPaperSize(ref h, ref w, ref name);
+		Assert.Equal((257, 182, "B5"), (h, w, name));
+		c.CloseBook(false);
+	}
+
 	[Fact]
 	public void XlsxKeepsFirstAndEvenHeadersAndCommentsAtEnd()
 	{
@@ -90,4 +121,22 @@
 		Assert.Equal(ST_CellComments.atEnd, ws.pageSetup.cellComments);
 		Assert.False(s.PrintSetup.LeftToRight || s.IsPrintGridlines);
 	}
+
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void RefusedPageModeLeavesDefaults(string ext)
+	{
+		using Creator c = new Creator();
+		TestBook.Create(c, ext);
+		int paper = 0, scale = 0, orient = 0, res = 0;
+		int paper2 = 0, scale2 = 0, orient2 = 0, res2 = 0;
+		c.GetPageMode2(ref paper, ref scale, ref orient, ref res);
+		// On a fresh book a refused call must not change any of the default page settings.
+		c.SetPageMode2(1, 1000, 9, 1);
+		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
+		c.GetPageMode2(ref paper2, ref scale2, ref orient2, ref res2);
+		Assert.Equal((paper, scale, orient, res), (paper2, scale2, orient2, res2));
+		c.CloseBook(false);
+	}
 }
